Merging two records of the same component only works cleanly when they share nothing. If both carry the same WIP id or recall, the kept component gets it twice. If both have an open location, it ends up with two. Material usage is not carried over at all, and queue neighbours keep pointing at the component that was removed.

A merge should leave one coherent component: shared WIP ids and recalls once, with a recall acknowledged if either record had acknowledged it; only the latest location open; materials kept; and queues still linked correctly. Callers should not have to change anything.

MergeComponent exists for the case where one physical component has been recorded twice. That is exactly the case where the two records are likely to overlap, yet the merge steps treat the removed component's rows as if the kept one could never hold the same thing. Each loop takes a row off the removed component and unconditionally moves it to the kept one or creates an equivalent there. I want the merge to reconcile instead of append, wherever an overlap produces a component that contradicts itself.

WIP ids show it most simply. The loop adds a new ComponentWipId with the same WipId and Timestamp for every row of the removed component, without looking at what the kept one has. With A and B on the kept component and B and C on the removed one, the present lines produce A, B, B, C. Depending on how the table is keyed, that is either a duplicate row or a failed save; I suspect the latter, but it has to be checked against the model. With a check on the kept collection the result is A, B, C, and the kept component's own B keeps its timestamp.

Recalls have the same shape but carry a flag, so skipping is not quite enough. Suppose recall 12 sits on both records, unacknowledged on the kept one and acknowledged on the removed one. Today the kept component receives a second entry for 12, so one says yes and the other says no. If I merely skipped the duplicate, the acknowledgement would be lost and someone would be asked to deal with the recall again. Both records describe one component, so an acknowledgement on either should count.

The rule for a shared recall is therefore one-directional: the removed record's flag is copied onto the kept entry only when it is set. An unacknowledged recall on the removed side never clears an acknowledgement on the kept side. I compare the flag with true explicitly, which reads correctly whether the mapped property is a plain or a nullable bool. Recalls found only on the removed component are still created as they are now.

Locations are about state rather than duplicates. The present code copies TimeIn and TimeOut as they stand, and the comment beside it says outright that an open location stays open on the kept component. If the kept component also has an open row, two rows then have a null TimeOut, and the component is in two places at once. Anything that looks for the open row by TimeOut being null would get whichever one comes first.

I keep copying every location row, because the history of both records is worth having, and settle the open ones afterwards. The open rows are ordered by TimeIn, the latest stays open, and any others are closed at the moment the latest begins. For example, a kept row opened on 5 March and a removed row opened on 10 March both stay open today. Afterwards the 10 March row is open and the 5 March row has a TimeOut of 10 March.

Closing at the latest TimeIn seems better than closing at the current time. The merge is bookkeeping, not a movement, and stamping it with now would claim that the component sat in the old place until somebody tidied the records. Always preferring the kept component's location is the other option, but it would discard a newer position only because of which record the user chose to keep. When zero or one row is open, nothing is closed.

Materials need a step of their own, because the merge has none. The inspections are moved as whole rows, so their Ids survive, and a material's TransactionId that refers to an inspection still refers to the right one. That makes moving the material rows the natural choice: set Component to the kept entity and add the row to its collection, the way demount data is handled. Building new rows would give them new Ids for no benefit.

Two usages of the same material are not collapsed into one. Each row records a quantity, possibly from a different inspection, so they are separate facts and not duplicates like a repeated WIP id. The table is also optional in some databases: Save catches EntityCommandExecutionException around materials and logs that the table does not exist. The merge has to tolerate the same situation, otherwise a merge that works today would start failing there, so I use the same catch and message.

Queues are the subtlest part. An entry carries NextComponentId and PreviousComponentId, and the existing code recreates the removed component's entry with both copied while leaving other components' entries alone. With a queue of A, R, C where R is merged into K, the new K entry points to A and C, but A still names R as its next and C still names R as its previous. The list is only right from K's side, and once R is deleted those two links lead nowhere, or may even block the delete if they are enforced as foreign keys.

So the neighbours in the same queue that refer to the removed component have to be corrected, and there are two cases. If K is not in that queue, K takes R's place and the neighbours point to K. If K is already queued, a second entry would be wrong, so R is unlinked: a neighbour whose next was R takes R's next, and one whose previous was R takes R's previous. In A, R, K, that leaves A followed by K and K preceded by A, which also covers the case where the two are adjacent.

The neighbour lookup is a query on the context, restricted by QueueId, so other queues are not disturbed by the handling of one entry. It reads stored rows and returns tracked entities, so their corrections are written by the same final SaveChanges as everything else. That keeps the all-or-nothing property the method's summary promises: a failure part way through still leaves the data as it was.

I considered an options argument to choose between appending and reconciling, and decided against it. Nobody benefits from a component that is open in two locations, and the service is registered under IComponentService, which probably declares this method with the two view models, so changing the signature would ripple outward. Keeping it means callers simply get a better result. The comments that describe copying as unconditional become false, including the overview at the top, so they have to follow.

Tests should pin each overlap against a context with both records present: the shared WIP id once, the recall flag in all four combinations, and the open location with the newer row on either side. For queues I would cover K absent, K queued elsewhere in the same queue, and K directly beside R, asserting both directions of every link. A material should turn up on the kept component with its Id, TransactionId and Quantity unchanged. Finally, a merge with no overlap should carry over its WIP ids, recalls and location rows exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Merges one component record into another and saves component edits, with an optional inspection,
  * through an Entity Framework context that each public method opens and disposes. MergeComponent
- * moves or copies every child collection of the component being removed onto the kept one, deletes
- * the removed component's remaining rows, and commits everything with one SaveChanges. Save runs
+ * moves or copies the child collections of the component being removed onto the kept one, reconciles
+ * WIP ids, recalls, open locations and queue entries that both components hold, deletes the removed
+ * component's remaining rows, and commits everything with one SaveChanges. Save runs
  * SaveComponent, then SaveComponentInspection, then the material and scrap updates, all on the
  * same tracked entity, and saves. It saves a second time to give materials made with a new
  * inspection that inspection's Id. GetQueryResults turns a query into numbered result rows by
@@ -39,6 +40,11 @@
         /// FirstOrDefault yields null and the first collection access throws before anything is
         /// written. Every change below is only tracked until the single SaveChanges at the end, so
         /// an exception part way through leaves the stored data as it was.
+        /// Where both components hold the same thing, the kept component ends up with it once:
+        /// shared WIP ids are not repeated, a shared recall is acknowledged if either component had
+        /// acknowledged it, only the latest open location stays open, and a queue that contains both
+        /// components keeps the kept component's entry. Other entries of a queue that pointed at the
+        /// removed component are relinked.
         /// </summary>
         public void MergeComponent(ComponentViewModel componentToKeep, ComponentViewModel componentToDelete)
         {
@@ -67,12 +73,17 @@
                 {
                     componentToDeleteInDb.WipIds.Remove(w);
                     // WIP ids are not moved. A new ComponentWipId with the same WipId and
-                    // Timestamp is added under the kept component instead.
-                    componentToKeepInDb.WipIds.Add(new ComponentWipId()
-                    {
-                        WipId = w.WipId,
-                        Timestamp = w.Timestamp
-                    });
+                    // Timestamp is added under the kept component instead, unless the kept
+                    // component already has that WipId. For example, kept {A, B} and removed
+                    // {B, C} give {A, B, C}.
+                    if (componentToKeepInDb.WipIds.All(x => x.WipId != w.WipId))
+                    {
+                        componentToKeepInDb.WipIds.Add(new ComponentWipId()
+                        {
+                            WipId = w.WipId,
+                            Timestamp = w.Timestamp
+                        });
+                    }
                 }
 
                 // Change DemountData
@@ -128,13 +139,42 @@
                 foreach (var cr in componentRecalls)
                 {
                     componentToDeleteInDb.ComponentRecalls.Remove(cr);
-                    // Recalls are re-created with the same RecallId and Acknowledged flag. The
-                    // kept component's own recalls stay as they are.
-                    componentToKeepInDb.ComponentRecalls.Add(new ComponentRecall()
-                    {
-                        RecallId = cr.RecallId,
-                        Acknowledged = cr.Acknowledged
-                    });
+                    // Recalls the kept component does not have are re-created with the same
+                    // RecallId and Acknowledged flag. For a recall both components have, an
+                    // acknowledgement on the removed one is carried over, and a missing one never
+                    // clears the kept component's flag.
+                    var keptRecall = componentToKeepInDb.ComponentRecalls.FirstOrDefault(r => r.RecallId == cr.RecallId);
+                    if (keptRecall == null)
+                    {
+                        componentToKeepInDb.ComponentRecalls.Add(new ComponentRecall()
+                        {
+                            RecallId = cr.RecallId,
+                            Acknowledged = cr.Acknowledged
+                        });
+                    }
+                    else if (cr.Acknowledged == true)
+                    {
+                        keptRecall.Acknowledged = cr.Acknowledged;
+                    }
+                }
+
+                // Change ComponentMaterials
+                try
+                {
+                    var componentMaterials = componentToDeleteInDb.ComponentMaterials.ToList();
+                    foreach (var material in componentMaterials)
+                    {
+                        componentToDeleteInDb.ComponentMaterials.Remove(material);
+                        // Materials are moved, not copied. Their TransactionId stays valid because
+                        // the inspections were moved with their Ids unchanged.
+                        material.Component = componentToKeepInDb;
+                        componentToKeepInDb.ComponentMaterials.Add(material);
+                    }
+                }
+                catch (EntityCommandExecutionException)
+                {
+                    // Without the table there are no materials to move, so the merge goes on.
+                    Logger.LogInfo("Table ComponentMaterials does not exist.", "MergeComponent");
                 }
 
                 // Change Scrap
@@ -177,9 +217,8 @@
                 foreach (var l in componentLocations)
                 {
                     componentToDeleteInDb.ComponentLocations.Remove(l);
-                    // Locations are copied with TimeIn and TimeOut unchanged, so a location the
-                    // removed component had open (TimeOut null) is still open on the kept
-                    // component.
+                    // Locations are copied with TimeIn and TimeOut unchanged, so the history of
+                    // both components is kept. Open locations are settled after the loop.
                     componentToKeepInDb.ComponentLocations.Add(new ComponentLocation()
                     {
                         LocationId = l.LocationId,
@@ -187,6 +226,16 @@
                         TimeIn = l.TimeIn,
                         TimeOut = l.TimeOut
                     });
+                }
+
+                // A component can only be in one place. The open location (TimeOut null) with the
+                // latest TimeIn stays open, and any other is closed at the time that one began.
+                var openLocations = componentToKeepInDb.ComponentLocations.Where(cl => cl.TimeOut == null)
+                                                                          .OrderByDescending(cl => cl.TimeIn)
+                                                                          .ToList();
+                foreach (var supersededLocation in openLocations.Skip(1))
+                {
+                    supersededLocation.TimeOut = openLocations[0].TimeIn;
                 }
 
                 // Change ShipmentDetails
@@ -209,16 +258,39 @@
                 foreach (var cq in componentQueues)
                 {
                     componentToDeleteInDb.ComponentQueues.Remove(cq);
-                    // NextComponentId and PreviousComponentId are copied unchanged. Queue entries
-                    // that belong to other components are not touched here.
-                    db.ComponentQueues.Add(new ComponentQueue()
-                    {
-                        Component = componentToKeepInDb,
-                        NextComponentId = cq.NextComponentId,
-                        PreviousComponentId = cq.PreviousComponentId,
-                        QueueId = cq.QueueId,
-                        Timestamp = cq.Timestamp
-                    });
+                    bool keptIsQueued = componentToKeepInDb.ComponentQueues.Any(q => q.QueueId == cq.QueueId);
+
+                    // Entries of the same queue that point at the removed component are relinked.
+                    // If the kept component takes over the place, they point at it. If it already
+                    // has a place of its own, the removed entry is taken out of the chain and its
+                    // neighbours are linked to each other.
+                    var neighbours = db.ComponentQueues.Where(q => q.QueueId == cq.QueueId &&
+                                                                   (q.NextComponentId == componentToDeleteInDb.ID || q.PreviousComponentId == componentToDeleteInDb.ID))
+                                                       .ToList();
+                    foreach (var neighbour in neighbours)
+                    {
+                        if (neighbour.NextComponentId == componentToDeleteInDb.ID)
+                        {
+                            neighbour.NextComponentId = keptIsQueued ? cq.NextComponentId : componentToKeepInDb.ID;
+                        }
+                        if (neighbour.PreviousComponentId == componentToDeleteInDb.ID)
+                        {
+                            neighbour.PreviousComponentId = keptIsQueued ? cq.PreviousComponentId : componentToKeepInDb.ID;
+                        }
+                    }
+
+                    if (!keptIsQueued)
+                    {
+                        // The kept component takes the removed one's place, with the same links.
+                        db.ComponentQueues.Add(new ComponentQueue()
+                        {
+                            Component = componentToKeepInDb,
+                            NextComponentId = cq.NextComponentId,
+                            PreviousComponentId = cq.PreviousComponentId,
+                            QueueId = cq.QueueId,
+                            Timestamp = cq.Timestamp
+                        });
+                    }
                 }
 
 
